When an automatic color button does nothing, or applies a color nobody expected, there is no way to tell why. A missing active frame, an action that cannot be created and a failed execution all end in the same silent false. A stored property of the wrong type is replaced by the default color just as quietly as one that was never set. Please have each run leave diagnostics in the platform's trace output that tell these cases apart and identify the button, action, property, target set and whether it was a preview. Results, applied colors and stored values must stay the same.

OnRun has several ways to end without doing what the user asked, and they all look alike from outside. If ActiveFrame is null it returns false. If CreateAction gives null it returns false. If Execute returns false, that value sits in result and is handed back at the end. A caller sees one boolean for three different causes, and nothing is written down anywhere in these lines.

The second blind spot is the choice of the starting color. The stored property is read as an object and cast with "as", so sourceSet is null both when nothing was ever stored and when something of another type is stored. The first is an ordinary first run. The second means some other code has put an unsuitable value under this key. Both quietly take the default auto-color set, and the run can still succeed, so the mistake shows up only as a color that seems wrong.

I treat those two differently. storedColor is still at hand in that branch, so a null check on it separates them. An absent value gets an informational message, since it is normal. A value of the wrong type gets a warning with its full type name, which is the fact one needs to find whoever wrote it. The three failing exits are warnings too, because in each of them the user pressed something and got no color.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines points to one, and guessing at its interface would be worse than using the platform's. I bring in only that one type through an alias instead of opening the whole namespace, which also avoids a clash with some equally named type in the namespaces already imported. Trace has warning and information levels, so a listener can filter the routine messages out.

The context matters as much as the message. This class serves as the base of at least TextColorAutoActor and UnderlineColorAutoActor, so a line that named only the base would not say which button ran. GetType().Name gives the concrete class. Around it I put ActionId, frameProperty, setId and the kind of run. Building that description in one place keeps the messages in OnRun short and makes every line carry the same fields, so they can be searched together.

Take a run of the text color button with nothing stored. Today the default set is built and no trace remains. With the change the same set is built, and the output has an information line starting "TextColorAutoActor: no stored color, the default auto color is used". If the property holds a string instead, today is identical to the first case. Afterwards the line is a warning that says the stored value is a System.String and not a parameter set, and the color is still the default one.

Now take a stored set whose item 1 is 255. Today value becomes 255 and goes to the builder unseen. Afterwards it goes to the builder just the same, and the output says the auto color is built from stored value 0x000000FF. I print it in hexadecimal because it comes from GetUInt into an int, so a value with the top bit set would appear as a confusing negative number in decimal. As eight hex digits, -16777216 reads as 0xFF000000, which is what one would compare with a color.

Preview runs need care. They execute the action too, and the existing comment says they leave the stored property unchanged. Their messages are therefore marked "preview" and the others "apply", so nobody looks for a store that was never meant to happen. The message about storing comes right after SetProperty, which means its absence after a normal run is informative in itself.

The diagnostics must not create failures of their own. The early exits do not touch args today, so the description checks args for null before it reads PreviewDatas. The finished message is passed as a format argument, never as the format string, so braces in a type name or an action name cannot break the formatting. One thing is still to be checked: ActionId is now also read when there is no active frame, where it was not needed before. It is probably a plain property without side effects.

A test should attach a trace listener and run through the cases: no frame, no action, nothing stored, a stored string, a stored set, and an Execute that returns false. Each should give its own message at the expected level, with the concrete class name in it. The same tests should pin that the return value is what it is today, that the default color is still used for both kinds of unusable value, and that a successful run outside preview writes the storing message while a preview does not.

@@ -8,6 +8,7 @@
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
+using Trace = System.Diagnostics.Trace;
 
 namespace Hword.Actor
 {
@@ -31,10 +32,16 @@
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
+            {
+                WriteRunWarning(args, "there is no active frame, the color is not applied");
                 return false;
+            }
             TalretecParameterSetModule.TalretecAction action = frame.CreateAction(ActionId);
             if (action == null)
+            {
+                WriteRunWarning(args, "the frame did not create the action, the color is not applied");
                 return false;
+            }
 
             object storedColor;
             TalretecParameterSetModule.TalretecParameterSet sourceSet;
@@ -47,18 +54,33 @@
             sourceSet = storedColor as TalretecParameterSetModule.TalretecParameterSet;
             if (sourceSet == null)
             {
+                // Nothing stored is normal on a first run. A value of another type is not.
+                if (storedColor == null)
+                {
+                    WriteRunInformation(args, "no stored color, the default auto color is used");
+                }
+                else
+                {
+                    WriteRunWarning(args, "the stored value is a " + storedColor.GetType().FullName
+                        + " and not a parameter set, the default auto color is used");
+                }
                 targetSet = Hword.Util.HwordParameterSetUtil.ToAutoColorParameterSet();
             }
             else
             {
                 // Item 1 of the stored set is the value handed to the auto-color builder.
                 int value = sourceSet.GetUInt(1);
+                WriteRunInformation(args, "the auto color is built from stored value 0x" + value.ToString("X8"));
                 targetSet = Hword.Util.HwordParameterSetUtil.ToAutoColorParameterSet(value);
             }
 
             TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(1);
             set.SetItemSet((int)setId, targetSet);
             result = action.Execute(set);
+            if (!result)
+            {
+                WriteRunWarning(args, "the action returned false, the color is not applied");
+            }
 
             // Preview runs, where PreviewDatas is set, still execute the action but leave the
             // stored property unchanged.
@@ -69,6 +91,7 @@
                 TalretecParameterSetModule.TalretecParameterSet cloneSet = new TalretecParameterSetModule.TalretecParameterSet(set.GetSetID());
                 set.Clone(cloneSet);
                 HwordApp.Instance.AppProperty.SetProperty(frameProperty, cloneSet);
+                WriteRunInformation(args, "the applied set is stored for the next run");
             }
 
             set.Dispose();
@@ -82,6 +105,32 @@
         }
 
         /// <summary>
+        /// Traces a run that fails or finds an unusable stored value.
+        /// </summary>
+        private void WriteRunWarning(RunEventArgs args, string message)
+        {
+            Trace.TraceWarning("{0}: {1} ({2})", GetType().Name, message, DescribeRun(args));
+        }
+
+        /// <summary>
+        /// Traces a normal step of a run.
+        /// </summary>
+        private void WriteRunInformation(RunEventArgs args, string message)
+        {
+            Trace.TraceInformation("{0}: {1} ({2})", GetType().Name, message, DescribeRun(args));
+        }
+
+        /// <summary>
+        /// Names the action, property and target set of a run, and whether it is a preview.
+        /// </summary>
+        private string DescribeRun(RunEventArgs args)
+        {
+            bool isPreview = args != null && args.PreviewDatas != null;
+            return string.Format("action {0}, property {1}, set {2}, {3}",
+                ActionId, frameProperty, setId, isPreview ? "preview" : "apply");
+        }
+
+        /// <summary>
         /// Converts a widget ColorInfo into a color parameter set through the office
         /// ParameterSetUtil.
         /// </summary>
